The SVG output of the bevel and emboss filter ignores OriginalOpacity: the source graphic is always composited at full strength, so a chart that fades or hides the original exports with it fully visible. The SVG definition should honour the setting for all four bevel types, without outer highlights or shadows showing through a faded shape. Output at 100 percent must stay exactly the same.

The SVG branches for Inner, Emboss and PillowEmboss each lay the light/shadow pair over a graphic named literally "SourceGraphic", and Outer lays that same "SourceGraphic" over the pair. Nothing in those composites consults m_nOriginalOpacity, so the setting has no effect there. With an opacity of 40, an opaque interior pixel that the pair does not touch keeps alpha 1 today, exactly as it does with 100. Someone who wants only the bevel to remain still gets the whole original in the exported image.

SVG has a natural place for this: a color matrix primitive that leaves R, G and B alone and multiplies alpha by the opacity fraction. I emit it once, just before the switch, under its own id-prefixed result name, and the four branches read that name instead of the literal. For 40 the alpha factor is 0.4, so the same untouched interior pixel comes out at alpha 0.4; for 0 the original vanishes and only the pair is left. Fading the finished result instead would be simpler, but it would also fade the highlight and shadow, which defeats the setting. The number list goes through SVGNumList.Format, which the filter's other color matrix probably relies on too, so formatting should stay consistent.

Outer needs more than a renamed input. Its pair stays out of the shape only because an opaque source covers it. Take an opaque source pixel at opacity 50 where the pair has alpha 0.6: a plain "over" gives 0.5 + 0.6 * 0.5 = 0.8, with bevel color bleeding through the shape. I therefore cut the pair with the "out" operator against SourceAlpha first, and the pixel ends at 0.5. PillowEmboss builds its outer pair separately and probably adds it to the clipped inner result later on, so a faded interior would expose that ring as well; the same cut applies to sOuterLightGraphic. The cut uses SourceAlpha rather than the faded copy, because the shape's outline does not change when its opacity does. Inner and Emboss are meant to show the pair on the shape, so they need no cut, and Inner's clip to the source alpha still describes the right outline.

All of the new primitives are emitted only when the opacity is below 100. At 100 the graphic name remains "SourceGraphic" and the string is unchanged, character for character. The chart example builds its Inner and PillowEmboss filters with 100, so its filters would keep their present definitions. On antialiased edges of a faded Outer shape, the cut followed by "over" weakens the pair slightly twice, which I accept as a small softening confined to partially transparent pixels.

A test should pin the definition at 100 as identical to the present text for each bevel type, nested and standalone. At 40 it should find an alpha factor of 0.4 and every original-reading composite using the faded result. For Outer and PillowEmboss it should also find the "out" composite ahead of the one that brings in the original, and for Inner and Emboss no such composite. Opacity 0 deserves its own case, since that is where a leftover source would be most obvious.

@@ -348,6 +348,26 @@
       // intermediate.
       CreateLightAndShadowGraphicSVG( ref sSVG, sBlurredGraphic, sLightGraphic, sShadowGraphic, m_LightColor, m_ShadowColor );
 
+      // Below 100% the branches composite a faded copy of the source: an identity color matrix
+      // whose alpha row is scaled by OriginalOpacity. At 100% the source is used directly.
+      string sOriginalGraphic = "SourceGraphic";
+      if( m_nOriginalOpacity < 100 )
+      {
+        sOriginalGraphic = sId + "_Original";
+
+        float[] fadeValues = new float[ 20 ];
+        fadeValues[ 0 ] = 1;
+        fadeValues[ 6 ] = 1;
+        fadeValues[ 12 ] = 1;
+        fadeValues[ 18 ] = m_nOriginalOpacity / 100.0f;
+
+        SVGFeColorMatrix.OpenTag( ref sSVG );
+        SVGFeColorMatrix.AddMatrixAttribute( ref sSVG, SVGNumList.Format( fadeValues ) );
+        SVGFilter.AddInAttribute( ref sSVG, "SourceGraphic" );
+        SVGFilter.AddResultAttribute( ref sSVG, sOriginalGraphic );
+        SVGElement.CloseEndTag( ref sSVG );
+      }
+
       switch( m_nBevelType )
       {
         // Inner lays the light/shadow pair over the source and then clips it to the source alpha
@@ -357,7 +377,7 @@
         {
           SVGFeComposite.OpenTag( ref sSVG );
           SVGFilter.AddInAttribute( ref sSVG, sLightGraphic );
-          SVGFeComposite.AddIn2Attribute( ref sSVG, "SourceGraphic" );
+          SVGFeComposite.AddIn2Attribute( ref sSVG, sOriginalGraphic );
           SVGFeComposite.AddOperatorAttribute( ref sSVG, "over" );
           SVGFilter.AddResultAttribute( ref sSVG, sId + "_Result" );
           SVGElement.CloseEndTag( ref sSVG );
@@ -371,11 +391,22 @@
           break;
         }
         // Outer lays the source over the pair, so the pair shows only where the source is
-        // transparent, and no clip follows.
+        // transparent. A faded source would let the pair show through, so in that case the pair
+        // is first cut away under the shape with 'out'.
         case BevelType.Outer:
         {
+          if( m_nOriginalOpacity < 100 )
+          {
+            SVGFeComposite.OpenTag( ref sSVG );
+            SVGFilter.AddInAttribute( ref sSVG, sLightGraphic );
+            SVGFeComposite.AddIn2Attribute( ref sSVG, "SourceAlpha" );
+            SVGFeComposite.AddOperatorAttribute( ref sSVG, "out" );
+            SVGFilter.AddResultAttribute( ref sSVG, sLightGraphic );
+            SVGElement.CloseEndTag( ref sSVG );
+          }
+
           SVGFeComposite.OpenTag( ref sSVG );
-          SVGFilter.AddInAttribute( ref sSVG, "SourceGraphic" );
+          SVGFilter.AddInAttribute( ref sSVG, sOriginalGraphic );
           SVGFeComposite.AddIn2Attribute( ref sSVG, sLightGraphic );
           SVGFeComposite.AddOperatorAttribute( ref sSVG, "over" );
           SVGFilter.AddResultAttribute( ref sSVG, sId + "_Result" );
@@ -388,7 +419,7 @@
         {
           SVGFeComposite.OpenTag( ref sSVG );
           SVGFilter.AddInAttribute( ref sSVG, sLightGraphic );
-          SVGFeComposite.AddIn2Attribute( ref sSVG, "SourceGraphic" );
+          SVGFeComposite.AddIn2Attribute( ref sSVG, sOriginalGraphic );
           SVGFeComposite.AddOperatorAttribute( ref sSVG, "over" );
           SVGFilter.AddResultAttribute( ref sSVG, sId + "_Result" );
           SVGElement.CloseEndTag( ref sSVG );
@@ -402,9 +433,20 @@
           string sOuterShadowGraphic = sId + "_OuterShadow";
           CreateLightAndShadowGraphicSVG( ref sSVG, sBlurredGraphic, sOuterLightGraphic, sOuterShadowGraphic, m_ShadowColor, m_LightColor );
 
+          // As in Outer, a faded source must not reveal the outer ring inside the shape.
+          if( m_nOriginalOpacity < 100 )
+          {
+            SVGFeComposite.OpenTag( ref sSVG );
+            SVGFilter.AddInAttribute( ref sSVG, sOuterLightGraphic );
+            SVGFeComposite.AddIn2Attribute( ref sSVG, "SourceAlpha" );
+            SVGFeComposite.AddOperatorAttribute( ref sSVG, "out" );
+            SVGFilter.AddResultAttribute( ref sSVG, sOuterLightGraphic );
+            SVGElement.CloseEndTag( ref sSVG );
+          }
+
           SVGFeComposite.OpenTag( ref sSVG );
           SVGFilter.AddInAttribute( ref sSVG, sLightGraphic );
-          SVGFeComposite.AddIn2Attribute( ref sSVG, "SourceGraphic" );
+          SVGFeComposite.AddIn2Attribute( ref sSVG, sOriginalGraphic );
           SVGFeComposite.AddOperatorAttribute( ref sSVG, "over" );
           SVGFilter.AddResultAttribute( ref sSVG, sId + "_Result" );
           SVGElement.CloseEndTag( ref sSVG );
